The section count of the history window does not always cover the window. With 10 history days and 10 planning days there are 21 days but only four five-day sections, while the last day is assigned section ID 4, which lies beyond the count. Every day of the window should belong to a counted section, even if the count rises by one for such settings. Planning code also needs the sections themselves, with their real limits, the section for a given moment, and how much of a period falls into each one, ignoring time outside the window.

The window is cut into five-day sections, and two pieces of code have to agree on how. Init computes AbschnittCount from the history days, the planning days and today, divides by 5.0 and rounds to the nearest whole number. GetAbschnittID takes the distance in days from StartDatum, divides by 5.0 and takes the floor. The first is meant to say how many sections exist, the second which one a date belongs to, and nothing ties them together.

They disagree whenever the total leaves a remainder of one or two days. Take 10 history days and 10 planning days: (10+10+1)/5.0 is 4.2, which rounds to 4, so the valid IDs would be 0 to 3. The last day lies 20 days after StartDatum, and 20/5.0 floors to 4. A loop up to AbschnittCount never reaches that day, and an array of that size has no slot for it.

The example in the present comment hides this. With 10 and 12 days the total is 23, 23/5.0 is 4.6, and rounding gives 5. The last day is 22 days after StartDatum and gets ID 4, which fits. So the settings decide whether the tail of the window is counted.

Rounding up is the right repair. For a positive whole number of days, the ceiling of the total divided by five is exactly one more than the floor of the last day's offset divided by five, which is what GetAbschnittID yields for that day. With 21 days the count becomes 5, with 23 it stays 5, and with 20 it stays 4. The count can only rise, and by at most one, so anything sized by it gets room for the tail instead of losing a slot.

The alternative is to leave the count alone and clamp the ID of the last days into the last counted section. I reject that because it would make one section six or seven days long and break the symmetry with GetAbschnittStartDatum, which places every section start at a multiple of five days. It would also change IDs that callers get today, whereas the count is the value that is wrong.

I could also derive the count from GetAbschnittID(EndeDatum) once the dates are known. That reads nicely, but it would mean setting AbschnittCount later in Init. At present it is set before the planning flags and before FlsPlantafelVorlage is created, and something that runs during initialisation probably may read it through the parent. Keeping the assignment in place and changing only the rounding avoids that question.

The second half of the need is that a section is only a number today. A caller can ask for its start date but has to work out its end, and the obvious guess of start plus five days is wrong for the last section once it is partial. EndeZeitpunkt already gives the exclusive end of the window, so the correct end of a section is the earlier of the next section's start and EndeZeitpunkt. That rule belongs next to the window, which is why I add a small nested class Abschnitt with ID, Beginn, an exclusive Ende and Dauer. Nesting it keeps its short name from clashing with types elsewhere in the namespace.

The list Abschnitte is built on each read instead of being stored by Init. AbschnittCount has a public setter, and a stored list would silently keep old limits if the window values were replaced afterwards. A handful of small objects per read is a fair price for that. Before Init the count is 0, so the list is empty. While Init is still running the count may already be new and the dates not yet, so the sections are only meaningful once it has finished; I say so in the comment.

On top of that sit two questions planning code would ask. GetAbschnitt takes a moment and returns the section containing it, or null outside the window, which GetAbschnittID cannot express because it returns a number for every date. GetAbschnittAnteile takes a period and returns the time falling into each section, keyed by ID. I leave GetAbschnittID returning out-of-range numbers, since existing callers may rely on them.

Suppose StartDatum is D-10 and the window ends at midnight before D+11, the 21-day case. A period from D+9 12:00 to D+10 12:00 crosses from section 3 into section 4 and gives 12 hours each. Under the present lines the starting day has ID 3 and the ending day ID 4, but the count of 4 declares the second one nonexistent. If the same period ran on to D+12 12:00, section 4 would get 24 hours, as the window ends there, and the remainder would not be counted.

The boundaries are half-open throughout: a moment exactly at a section start belongs to that section and not to the previous one, which matches the floor in GetAbschnittID. A period that merely touches a boundary produces no entry, because only shares above zero are stored. An empty or reversed period gives an empty dictionary for the same reason. Shares are plain DateTime differences, so every day counts 24 hours regardless of clock changes, in line with the day arithmetic already used here.

The literal 5 stands in the count, in the ID and in the start date, and the new limits build on that start date. I give it one private constant, AbschnittTage, so the three calculations cannot drift apart. It stays a constant and does not become a setting, since nothing here asks for another length. The header comment and the comment on the count need to change as well, because the count is no longer rounded to the nearest number and the last section can be cut short.

Tests should pin down the count for totals of 20, 21 and 23 days as 4, 5 and 5, and that GetAbschnittID of EndeDatum is always AbschnittCount - 1. They should check that consecutive sections join without gaps, that the last Ende equals EndeZeitpunkt, and that the shares of a period covering the whole window add up to its length. The service task and the existing test both construct the object with true, and that call keeps its form. Whether other code sizes something by AbschnittCount still has to be checked, though an extra section should only help it.

@@ -2,8 +2,9 @@
  * Holds the context for planning against the history board: settings from PPSEinrichtung,
  * priorities, Werkbereiche, the history Plantafel and its closed allocations grouped by reserved
  * resource. Init derives a date window from IstZeitpunkt, going back the history days and forward
- * the planning days. It splits that window into five-day sections and loads the Einsatzplanung
- * resources for it. Constructing with Init false leaves all of this unset until Init is called.
+ * the planning days. It splits that window into five-day sections, the last one cut off at the end
+ * of the window, and loads the Einsatzplanung resources for it. Periods can be distributed over
+ * these sections. Constructing with Init false leaves all of this unset until Init is called.
  */
 using Daten;
 using Mgmt.EinsatzPlanung;
@@ -17,6 +18,11 @@
 
 public class FlsHistorie
 {
+    /// <summary>
+    /// Length of a section in days. Only the last section of the window can be shorter.
+    /// </summary>
+    private const int AbschnittTage = 5;
+
     public FlsPlantafel FlsPlantafelHistorie { get; }
 
     public DateTime StartDatum { get; set; }
@@ -31,7 +37,17 @@
     /// </summary>
     public DateTime EndeZeitpunkt => EndeDatum.AddDays(1);
 
+    /// <summary>
+    /// Number of sections needed to cover every day of the window; the section IDs inside the
+    /// window are 0 to AbschnittCount - 1.
+    /// </summary>
     public int AbschnittCount { get; set; }
+
+    /// <summary>
+    /// The sections of the window in ascending order, built from the current window on each read.
+    /// Empty before Init, meaningful once Init has finished.
+    /// </summary>
+    public List<Abschnitt> Abschnitte => Enumerable.Range(0, Math.Max(0, AbschnittCount)).Select((int id) => ErzeugeAbschnitt(id)).ToList();
 
     public bool PlanungMitReservierung { get; set; }
 
@@ -81,9 +97,10 @@
         PPS.Einrichtung.PPSEinrichtung eINRICHTUNG = PPS.Einrichtung.PPSEinrichtung.GetEinrichtung();
         FlsPrioritätList = FlsPriorität.LoadAllFromEinrichtung();
         Werkbereiche = Enumerable.ToDictionary(PPS.Organisationseinheiten.Werkbereich.GetAlleWerkbereiche(null), (PPS.Organisationseinheiten.Werkbereich k) => k.ID, (PPS.Organisationseinheiten.Werkbereich v) => v);
-        // Number of five-day sections over the whole window including today, e.g. 10 history days
-        // and 12 planning days give (10+12+1)/5.0 = 4.6, rounded to 5.
-        AbschnittCount = (int)Math.Round((eINRICHTUNG.FlsHistorieAnzahlTage + eINRICHTUNG.FlsPlanungAnzahlTage + 1) / 5.0, MidpointRounding.AwayFromZero);
+        // Number of five-day sections over the whole window including today. Rounded up so that
+        // the last days always have a section, e.g. 10 history days and 10 planning days give
+        // (10+10+1)/5.0 = 4.2, rounded up to 5.
+        AbschnittCount = (int)Math.Ceiling((eINRICHTUNG.FlsHistorieAnzahlTage + eINRICHTUNG.FlsPlanungAnzahlTage + 1) / (double)AbschnittTage);
         PlanungMitReservierung = eINRICHTUNG.FlsPlanungMitReservierung;
         PlanungMitSchichten = eINRICHTUNG.FlsPlanungMitSchichten;
         FlsPlantafelVorlage = new FlsPlantafel(this);
@@ -124,12 +141,78 @@
     {
         // Counts whole five-day steps from StartDatum, e.g. D+7 gives 7/5.0 = 1.4, floor 1; D-1
         // gives -0.2, floor -1, so dates before the window give negative sections.
-        return (int)Math.Floor((Datum.Date - StartDatum).TotalDays / 5.0);
+        return (int)Math.Floor((Datum.Date - StartDatum).TotalDays / (double)AbschnittTage);
     }
 
     public DateTime GetAbschnittStartDatum(int AbschnittID)
     {
         // Inverse of GetAbschnittID: section 1 starts five days after StartDatum.
-        return StartDatum.AddDays(AbschnittID * 5);
+        return StartDatum.AddDays(AbschnittID * AbschnittTage);
+    }
+
+    /// <summary>
+    /// Section containing the given moment, or null if it lies outside the window.
+    /// </summary>
+    public Abschnitt GetAbschnitt(DateTime Zeitpunkt)
+    {
+        return Abschnitte.FirstOrDefault((Abschnitt w) => w.Enthält(Zeitpunkt));
+    }
+
+    /// <summary>
+    /// Distributes the period from Von up to, but not including, Bis over the sections, keyed by
+    /// section ID. Sections without a share are missing; time outside the window is not counted.
+    /// </summary>
+    public Dictionary<int, TimeSpan> GetAbschnittAnteile(DateTime Von, DateTime Bis)
+    {
+        Dictionary<int, TimeSpan> anteile = new Dictionary<int, TimeSpan>();
+        foreach (Abschnitt abschnitt in Abschnitte)
+        {
+            TimeSpan anteil = abschnitt.GetAnteil(Von, Bis);
+            if (anteil > TimeSpan.Zero)
+            {
+                anteile.Add(abschnitt.ID, anteil);
+            }
+        }
+        return anteile;
+    }
+
+    private Abschnitt ErzeugeAbschnitt(int AbschnittID)
+    {
+        // The next section start would lie behind the window if the last section is partial.
+        DateTime ende = GetAbschnittStartDatum(AbschnittID + 1);
+        return new Abschnitt(AbschnittID, GetAbschnittStartDatum(AbschnittID), ende < EndeZeitpunkt ? ende : EndeZeitpunkt);
+    }
+
+    /// <summary>
+    /// One section of the window, from Beginn up to, but not including, Ende.
+    /// </summary>
+    public class Abschnitt
+    {
+        public int ID { get; }
+
+        public DateTime Beginn { get; }
+
+        public DateTime Ende { get; }
+
+        public TimeSpan Dauer => Ende - Beginn;
+
+        public Abschnitt(int ID, DateTime Beginn, DateTime Ende)
+        {
+            this.ID = ID;
+            this.Beginn = Beginn;
+            this.Ende = Ende;
+        }
+
+        public bool Enthält(DateTime Zeitpunkt)
+        {
+            return Zeitpunkt >= Beginn && Zeitpunkt < Ende;
+        }
+
+        public TimeSpan GetAnteil(DateTime Von, DateTime Bis)
+        {
+            DateTime von = Von > Beginn ? Von : Beginn;
+            DateTime bis = Bis < Ende ? Bis : Ende;
+            return bis > von ? bis - von : TimeSpan.Zero;
+        }
     }
 }
